The monologue tests spell out `ui.tapBox.transform.localScale.x` again and again to check how far the tap box intro has run. The opacity check already has a short helper, but the scale check does not. The tap box scale should read just as compactly, so the intro checks are easy to scan.

Two tests follow the tap box through its intro: MonologueAnimatesClosesOnTapAndIsViewed and DialogItemHidesStackAndPauseEndsFade. Each time they check the scale, they reach through `ui.tapBox.transform.localScale.x` in full. That long chain appears four times. It also sits right next to `Alpha(ui)`, which is already a one-line helper. So two conditions about the same intro look quite different on the page. The chain also hides what each check is about: the threshold it compares against (`< 1f`, `> 0.999f`, `== 1f`).

I want a small static helper beside `Alpha` that takes the panel context and returns the tap box x scale. Every one of those four reads will go through it. I considered a more general helper that takes any Transform or Component and returns its x scale. That could also cover `characterAvatar`. But it would barely shorten the call, because the caller would still write `ui.tapBox.transform`. The avatar's mirroring check is also a different idea from intro progress. So the helper should take the `UITutorMonologuePanelContext`, just as `Top()` returns that type, and should read only the tap box.

No check is loosened. Each comparison keeps its exact operator and bound. After `Frames(8)` the first test still asserts full alpha and a scale below 1. After `Frames(10)` it still asserts that the panel is on top and the scale is above 0.999. In the paused test, the scale must still be below 1 after two frames, and both alpha and scale must be exactly 1 after six more. Take as an example a scale of 0.6 after the first eight frames. The old `ui.tapBox.transform.localScale.x < 1f` is true, and the new `TapScale(ui) < 1f` reads the same value and is also true. At the end of the paused fade, a scale of 1 passes `== 1f` in both forms. The helper is private to the test class, so nothing outside it is affected.

The only other work is the helper itself. It is placed next to `Alpha` so that the two intro measures sit together.

@@ -21,6 +21,7 @@
 	static ContextOwner Owner() => Get<ContextOwner>();
 	static UITutorMonologuePanelContext Top() => Owner().Get<UITutorMonologuePanelContext>();
 	static float Alpha(Component c) => c.GetComponent<CanvasGroup>().alpha;
+	static float TapScale(UITutorMonologuePanelContext ui) => ui.tapBox.transform.localScale.x;
 	static string Texts(params TMPro.TextMeshProUGUI[] texts) => string.Join("|", texts.Select(t => t.text));
 
 	static UITutorMonologuePanelContext Show(int id, Action callback, bool force = false)
@@ -53,10 +54,10 @@
 		Frames(8);
 		// Taps during the intro do not close the panel. Only the tap after the tap box reaches
 		// full scale closes it, and the callback runs once.
-		Assert.True(Alpha(ui) == 1f && ui.tapBox.transform.localScale.x < 1f);
+		Assert.True(Alpha(ui) == 1f && TapScale(ui) < 1f);
 		ui.OnTap();
 		Frames(10);
-		Assert.True(Top() == ui && ui.tapBox.transform.localScale.x > 0.999f);
+		Assert.True(Top() == ui && TapScale(ui) > 0.999f);
 		ui.OnTap();
 		Frames(2);
 		Assert.True(Top() == null && closed == 1);
@@ -84,9 +85,9 @@
 		Get<GameManager>().SetGamePause(true);
 		Frames(2);
 		// The fade still runs to the end while the game is paused.
-		Assert.True(ui.tapBox.transform.localScale.x < 1f);
+		Assert.True(TapScale(ui) < 1f);
 		Frames(6);
-		Assert.True(Alpha(ui) == 1f && ui.tapBox.transform.localScale.x == 1f);
+		Assert.True(Alpha(ui) == 1f && TapScale(ui) == 1f);
 		ui.OnTap();
 		Frames(2);
 		Assert.Equal(1, closed);
